Saving settings silently throws away every Setting element in the XML file that the program does not recognize. An entry written by another version of the program, or added by hand, is ignored on load and is gone after the next save.

Such entries should survive a load followed by a save on the same settings object: complete with all their attributes and content, in their original order, after the settings the program knows. This includes entries with a misspelled or missing Name. Only entries from the most recent load should be carried over. Recognized settings must keep loading and saving as they do now.

The settings class reads a file of Setting elements and later writes that same file again, but the two directions do not carry the same content. Save builds a separate document from the current field values, so the only things that reach the disk are things that have a field. Load copies recognized values into those fields and lets unknown names fall through its switch without effect. Whatever has no matching case label is therefore lost as soon as the file is rewritten.

Ignoring an unknown name on load is reasonable. The harm comes from the save that follows, because it replaces the existing file at the path in filesettings. A user who runs an older build against a file from a newer one probably notices only when the newer build comes back with its defaults. A hand-added entry disappears in the same quiet way, with no exception and a normal return value.

Take a file that holds TargetReportFolder with the value "Rapporten" and a second element with Name "Language", Value "nl" and an extra attribute Hint set to "nl, en". Under the present lines the first reaches its field and the second matches no case, so nothing remembers it. Save then writes TargetReportFolder and the other known settings, and Language is absent. Under the new lines the Language element goes into a private list during the loop, and Save appends a copy of it after the known settings, with Value and Hint intact.

One alternative is to stop building a fresh document and update this instance in place, since the class is itself an XmlDocument and already holds the parsed file. That would preserve even more, but Save would have to work both when a document has been loaded and when none has, as happens on a first run with no file. It would also have to find or create each element and decide what to do with repeated names. Keeping the fresh document and adding the leftovers is a much smaller step and leaves the writing of known settings alone.

Another alternative is to remember only the name and value as a pair of strings. The ribbon style entry shows why that is too little: Save itself gives it a third attribute, Values, so an element with more than two attributes is already normal in this format. Holding the element itself avoids guessing which parts matter. The navigator comes from this XmlDocument, so its UnderlyingObject at a Setting is the XmlElement in question, and I can cast it directly.

An element belongs to the document that created it, so it cannot be appended to the fresh one as it stands. ImportNode with a deep copy handles that, bringing attributes and any child nodes along while leaving the original in this instance. Saving twice in a row therefore gives the same result both times, because the list is only read. If the copying ever throws, it happens inside the existing try block, and the caller gets the logged exception and false that it gets for any other failure in Save.

The list has to be emptied at the start of every Load. Without that, loading twice would hold each unknown entry twice, and the next save would write duplicates. I place the clearing before the try block, beside the existing default for RIDataSourceFolder, so it applies on every path out of the method. If the file has vanished between two loads, the entries from the earlier file are forgotten too, which matches the idea that the list describes the latest load and nothing else.

The default label also receives elements without a Name, since GetAttribute returns an empty string for a missing attribute and that matches no case. I keep those as well. The same holds for a name in the wrong letter case, such as "targetreportfolder": it still has no effect on the field, but it now stays in the file beside the correctly spelled setting. I prefer that to deleting what somebody typed, because the mistake remains there to be found and corrected.

Repeated names need a distinction. For a recognized name the later element wins and Save writes a single one, and that stays as it is. For an unrecognized name there is no basis for choosing, so every occurrence is kept in the order in which the loop meets it. Because only names without a case label enter the list, an appended entry cannot override a known setting on the next load.

There is one trap for whoever adds a setting later. Today, a name written by Save that differs from its case label is merely never read back. With retention in place it would also count as unrecognized, and each cycle of load and save would add one more copy. The comment above the first setting in Save already asks for an exact match, so I extend it to state this consequence. The comments in Load that speak of skipping, or of having no effect, need correcting too, as does the description at the top.

Callers need no change. The program keeps one shared XmlSettings instance and calls Load on it with no arguments, and both method signatures stay the same. The list is private because nothing outside needs to inspect the leftovers. An instance that saves without ever loading has an empty list and writes just its known settings. The visible difference is confined to the saved file, which older readers of this format can still process because they ignore names they do not know.

A test should load a file with one recognized setting and two unrecognized ones, one of them carrying an additional attribute, then save and parse the result. It should find both unknown elements once each, in order, after the known settings, with every attribute unchanged. A second test should run Load twice before saving and still find single copies. A third should delete the file after a load, call Load again, save, and check that the old entries are not resurrected. The existing expectations, such as RequestLength coming back as 32768, should hold untouched.

@@ -3,11 +3,14 @@
  * XML file of Setting elements, each with Name and Value attributes under a Settings root. Save
  * builds a separate XmlDocument from the current field values and writes it to the path in
  * filesettings. Load parses that same file into this instance, walks every Setting element and
- * copies each recognized value back into its field. When the file is missing, Load fills the
+ * copies each recognized value back into its field. Setting elements that Load does not recognize
+ * are remembered, and Save writes them back after the known ones, so that entries from another
+ * version or added by hand are not lost. When the file is missing, Load fills the
  * server-related fields with machine-based defaults instead. Both methods log any exception
  * through Program.Log and report failure by returning false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -62,6 +65,18 @@
         /// </summary>
         public string filesettings = "Settings.xml";
 
+        /// <summary>
+        /// The Setting elements of the most recent Load whose Name matches no known setting, in
+        /// file order. They still belong to this document, so Save has to import them into the
+        /// document it builds.
+        /// </summary>
+        private readonly List<XmlElement> unrecognizedSettings = new List<XmlElement>();
+
+        /// <summary>
+        /// Writes every known setting from its field, followed by the unrecognized Setting elements
+        /// of the most recent Load. An instance that was never loaded writes the known settings
+        /// only. Returns false when the file could not be written.
+        /// </summary>
         public bool Save()
         {
             try
@@ -77,7 +92,9 @@
                 Doc.AppendChild(node);
 
                 // Each Setting follows the same pattern, and its Name must match a case label in
-                // Load exactly, including letter case, or the value is never read back.
+                // Load exactly, including letter case, or the value is never read back. Load would
+                // also take such an element for an unrecognized one, and every further load and
+                // save would then add another copy of it to the file.
                 XmlElement setting = Doc.CreateElement("Setting");
                 setting.SetAttribute("Name", "TargetServerUrl");
                 setting.SetAttribute("Value", TargetServerUrl);
@@ -186,6 +203,14 @@
                     RibbonOrbStyle.Office_2007.ToString(), RibbonOrbStyle.FancyOffice.ToString());
                 setting.SetAttribute("Values", values);
                 node.AppendChild(setting);
+
+                // Entries that Load did not recognize go back into the file as they were found. A
+                // deep import copies all attributes and child nodes, and leaves the original
+                // element in this instance so that Save can be called again.
+                foreach (XmlElement unrecognized in unrecognizedSettings)
+                {
+                    node.AppendChild(Doc.ImportNode(unrecognized, true));
+                }
 
                 // Replaces any existing file at filesettings with the newly built document.
                 Doc.Save(filesettings);
@@ -226,6 +251,10 @@
             if (RIDataSourceFolder.Length == 0)
                 RIDataSourceFolder = "Data Sources";
 
+            // Also done before the try block: entries remembered from an earlier Load must neither
+            // be doubled by this one nor outlive a file that has since gone missing.
+            unrecognizedSettings.Clear();
+
             try
             {
                 if (!System.IO.File.Exists(filesettings))
@@ -257,14 +286,15 @@
                 while (list.MoveNext())
                 {
                     // XPathNavigator.GetAttribute returns an empty string for a missing attribute,
-                    // so a Setting without Name matches no case and is skipped.
+                    // so a Setting without Name matches no case and counts as unrecognized.
                     string attribute = list.Current.GetAttribute("Name", string.Empty);
                     // A missing Value attribute yields an empty string, which a string field below
                     // will take as its new value.
                     value = list.Current.GetAttribute("Value", string.Empty);
 
-                    // Matching is ordinal and case-sensitive, and unknown names fall through
-                    // without effect. When a name appears twice, the later element wins.
+                    // Matching is ordinal and case-sensitive, and unknown names change no field but
+                    // are remembered for Save. When a known name appears twice, the later element
+                    // wins; unknown names are all kept.
                     switch (attribute)
                     {
                         case "TargetServerUrl":
@@ -365,6 +395,13 @@
                             else
                                 RibbonStyle = RibbonOrbStyle.FancyOffice;
                             break;
+
+                        default:
+                            // The navigator was created by this XmlDocument, so the object behind
+                            // a Setting is its XmlElement. The whole element is kept because it
+                            // may carry more than Name and Value.
+                            unrecognizedSettings.Add((XmlElement)list.Current.UnderlyingObject);
+                            break;
                     }
                 } // end while
             }
